When the mode file on disk is damaged, unreadable, lacks xsMode or holds an unknown value, the client starts in the default mode, even if a good embedded copy exists. A bad copy in one assembly hides good copies in later ones the same way. The client then runs with the wrong identity. Resolution should go on to the next source until one gives a known mode, and the warning should say what was wrong and which source was used instead. If an embedded copy cannot be read, the warning should say so. With no known mode anywhere, the default still applies.

The resolution order is the file on disk, then the entry assembly's embedded copy, then the other loaded assemblies, then the default. What decides the outcome today is whether a source exists, not whether it is any good. As soon as File.Exists is true, the method returns whatever FromJson makes of the text, and as soon as TryReadEmbedded finds a resource, the loop returns in the same way. FromJson always gives a usable instance, so a source with rubbish in it ends the search just as firmly as a correct one.

The read failures have the same effect by a different route. One try block surrounds the disk read and the whole assembly loop, so an IOException from File.ReadAllText jumps past the loop into the catch, and the result is the default mode with the source "error". The embedded copies are never looked at, although nothing is wrong with them. An assembly whose resources cannot be read likewise cuts off every assembly behind it.

This matters because the mode is more than a label. The single-instance map name and the native loopback port are both taken from the brand of the current mode, so a client that drops to the default behaves as another application. The embedded copy is there to answer the question when the disk cannot, and a damaged file is as much a case of that as an absent one.

The root of it is that Resolve and FromJson fold two things together: what the source said, and the decision to fall back. By the time ResolveFromHost has an instance, the mode is already ValnoNor and the warning already ends in "using valnonor". I could test Warning for null in ResolveFromHost and carry on when it is set, which is the smallest change. But then the text would claim that the default is in use when a later source has won, and I would have to cut the end off a finished message to repair it.

So I separate the two. A small private value, Reading, holds the mode if one was recognised, the source label, and the problem without any statement about its consequence. ReadValue and ReadJson produce readings, and FromReading is the one place where a reading becomes a public instance and the consequence is put into words. Resolve and FromJson keep their signatures and become thin wrappers, so a caller that passes a single value or a single JSON text gets the same mode, source and warning as before.

Take a file holding {"xsMode":"office"} next to an embedded resource App.EnvData.melvotec_mode.json holding {"xsMode":"vellerexapp"}. Under the present lines the result is ValnoNor, the source is "EnvData/melvotec_mode.json (file)" and the warning is: Unknown xsMode "office"; using valnonor. Under the new lines the requested mode is VelleRexApp and the source is "App.EnvData.melvotec_mode.json (embedded)". The warning reads: EnvData/melvotec_mode.json (file): Unknown xsMode "office"; using vellerexapp from App.EnvData.melvotec_mode.json (embedded).

Now take the same broken file with no embedded copy anywhere. The present result is ValnoNor with the file as source and the plain unknown warning. The new lines must give precisely that, and they do: the only reading is passed over, the loop ends, and FromReading turns passedOver[0] into the default with the file's own source and problem. ReadFromDirectory depends on this, since it hands over no entry assembly and an empty list and is meant to have no embedded fallback at all.

When several sources are all bad, I report the first one, because it is the preferred source and the one the present code reports. Joining every problem into that warning is tempting, but it would alter a message in a case where the outcome has not changed. The longer text is kept for the situation that is new, where a later source is actually used. If nothing is found at all, passedOver is empty and the existing "default (no melvotec_mode.json)" result applies.

An absent file has to stay distinct from a bad one. ReadFile returns null when the file does not exist, and ReadSources yields nothing for it, so an installation that ships only the embedded copy still resolves without a warning. A file that exists but is empty, or has no xsMode string, is a bad source: its problem is "xsMode missing", and the search goes on. One could argue that an empty object is a way of asking for the default, but today it already draws a warning, so I do not read it as a deliberate choice. Writing valnonor says it plainly and still ends the search at once.

The catch has to shrink to one source at a time. A method with yield return cannot wrap a yield in a try that has a catch, so the guard goes into a helper that takes the read as a delegate. It filters the same three exception types as now, and anything else still propagates. An unreadable source keeps the "error" label, and for the disk file the text stays the same up to the consequence. For an embedded copy the present message wrongly names the path on disk; the new one says that the embedded file could not be read.

That label needs a little care in the combined warning. Prefixing every problem with its source would produce "error: Could not read ...", which adds nothing, because the problem already names what was being read. Description therefore leaves the prefix off for the unreadable label and puts it on everywhere else, where "xsMode missing" alone would not tell which source is meant.

I want the sources to be read lazily. With an iterator, the file is read first and no assembly is probed unless the file fails to give a mode, and the assembly loop stops at the first known mode. Collecting all readings up front would be shorter to write, but it would search the resources of every loaded assembly on a normal start and could meet failures that nobody needs to hear about. Each assembly contributes at most one reading, since TryReadEmbedded hands back one resource.

The warning takes on a slightly wider meaning: it can now be set while the mode is a recognised one. Its comment says today that it is set when the mode fell back to ValnoNor, so that has to be reworded, as do the comments on Current and on the order of sources. Code that treats a non-null warning as proof of the default mode would be wrong after this; that is probably nobody, but it should be checked. In the combined text I spell the requested mode, so an xsoffice copy is reported as xsoffice.

Tests can go through ResolveFromHost with a temporary directory and a test assembly that embeds a valid copy. They should pin down that an unknown value, broken JSON, an empty file and a locked file each give way to the embedded mode with a warning naming both sides, and that a valid file wins with a null warning. The other half matters as much: a bad file with no assemblies keeps its present source and text, two bad sources report the first, an absent file with a good embedded copy stays silent, and Resolve and FromJson keep their exact messages.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Resolves the client mode (<see cref="ClientsV2MelvotecModeId"/>) from <c>melvotec_mode.json</c>.
+/// A source without a known mode is passed over, so a damaged file cannot hide a good copy that
+/// comes after it.
 /// </summary>
 public sealed class ClientsV2MelvotecMode
 {
@@ -31,6 +33,21 @@
     /// </summary>
     const int MaxRawEchoLength = 64;
 
+    /// <summary><see cref="Source"/> label for a source that exists but could not be read.</summary>
+    const string UnreadableSource = "error";
+
+    /// <summary>
+    /// What one source said, before any fallback is decided. Mode is null exactly when Problem is
+    /// set, and Problem does not say what is used instead.
+    /// </summary>
+    readonly record struct Reading(ClientsV2MelvotecModeId? Mode, string Source, string? Problem)
+    {
+        /// <summary>
+        /// The problem with its source in front. An unreadable source is already named in Problem.
+        /// </summary>
+        public string Description => Source == UnreadableSource ? $"{Problem}" : $"{Source}: {Problem}";
+    }
+
     /// <summary>
     /// Only the factory methods build instances, so every instance has a Source and a Warning that
     /// is null or set.
@@ -43,7 +60,8 @@
     }
 
     /// <summary>
-    /// Lazily resolved from <c>EnvData/melvotec_mode.json</c> on disk first, then from an embedded copy.
+    /// Lazily resolved from the first source that holds a known mode:
+    /// <c>EnvData/melvotec_mode.json</c> on disk, then the embedded copies.
     /// </summary>
     public static ClientsV2MelvotecMode Current => CurrentLazy.Value;
 
@@ -79,8 +97,9 @@
     public string Source { get; }
 
     /// <summary>
-    /// Non-null whenever the mode fell back to ValnoNor because the value was missing, unknown,
-    /// unreadable or not valid JSON.
+    /// Non-null whenever a value was missing, unknown, unreadable or not valid JSON. The text says
+    /// whether the mode fell back to ValnoNor or was taken from a later source, so a set warning
+    /// does not by itself mean ValnoNor.
     /// </summary>
     public string? Warning { get; }
 
@@ -88,14 +107,34 @@
     /// Never throws. Null, empty or whitespace gives ValnoNor with a "missing" warning, and an
     /// unknown token gives ValnoNor with an "unknown" warning.
     /// </summary>
-    public static ClientsV2MelvotecMode Resolve(string? raw, string source = "value")
+    public static ClientsV2MelvotecMode Resolve(string? raw, string source = "value") =>
+        FromReading(ReadValue(raw, source), []);
+
+    /// <summary>
+    /// The one place that decides the fallback and words the warning. A reading without a known
+    /// mode gives ValnoNor, and a known mode found after bad sources names their problems.
+    /// </summary>
+    static ClientsV2MelvotecMode FromReading(Reading reading, IReadOnlyList<Reading> passedOver)
+    {
+        if (reading.Mode is not { } mode)
+            return new ClientsV2MelvotecMode(ClientsV2MelvotecModeId.ValnoNor, reading.Source, $"{reading.Problem}; using {ValnoNorValue}");
+
+        if (passedOver.Count == 0)
+            return new ClientsV2MelvotecMode(mode, reading.Source, null);
+
+        var problems = string.Join("; ", passedOver.Select(bad => bad.Description));
+        return new ClientsV2MelvotecMode(mode, reading.Source, $"{problems}; using {ToValue(mode)} from {reading.Source}");
+    }
+
+    /// <summary>Reads a raw token without deciding what happens when it is not a known mode.</summary>
+    static Reading ReadValue(string? raw, string source)
     {
         var normalized = raw?.Trim().ToLowerInvariant() ?? string.Empty;
         if (normalized.Length == 0)
-            return new ClientsV2MelvotecMode(ClientsV2MelvotecModeId.ValnoNor, source, "xsMode missing; using valnonor");
+            return new Reading(null, source, "xsMode missing");
 
         if (TryParse(normalized, out var parsed))
-            return new ClientsV2MelvotecMode(parsed, source, null);
+            return new Reading(parsed, source, null);
 
         // A 100-character value is cut to its first 64 characters before the JSON quoting below.
         var echo = normalized.Length > MaxRawEchoLength
@@ -103,17 +142,21 @@
             : normalized;
         // JSON serialization quotes and escapes the echo, so control characters in the file cannot
         // break the log line.
-        return new ClientsV2MelvotecMode(ClientsV2MelvotecModeId.ValnoNor, source, $"Unknown xsMode {JsonSerializer.Serialize(echo)}; using valnonor");
+        return new Reading(null, source, $"Unknown xsMode {JsonSerializer.Serialize(echo)}");
     }
 
     /// <summary>
     /// A root that is not an object, or an xsMode that is missing or not a string, is treated like
     /// a missing value rather than an error.
     /// </summary>
-    public static ClientsV2MelvotecMode FromJson(string? json, string source = "json")
+    public static ClientsV2MelvotecMode FromJson(string? json, string source = "json") =>
+        FromReading(ReadJson(json, source), []);
+
+    /// <summary>Reads the xsMode token out of a JSON text, with the same rules as FromJson.</summary>
+    static Reading ReadJson(string? json, string source)
     {
         if (string.IsNullOrWhiteSpace(json))
-            return Resolve(null, source);
+            return ReadValue(null, source);
         try
         {
             using var doc = JsonDocument.Parse(json);
@@ -122,12 +165,12 @@
                 && modeElement.ValueKind == JsonValueKind.String
                     ? modeElement.GetString()
                     : null;
-            return Resolve(raw, source);
+            return ReadValue(raw, source);
         }
         catch (JsonException)
         {
-            // Parse errors are caught here so startup goes on as ValnoNor instead of failing.
-            return new ClientsV2MelvotecMode(ClientsV2MelvotecModeId.ValnoNor, source, $"{FileName} is not valid JSON; using valnonor");
+            // Parse errors are caught here so startup goes on without this source instead of failing.
+            return new Reading(null, source, $"{FileName} is not valid JSON");
         }
     }
 
@@ -226,46 +269,83 @@
 
     /// <summary>
     /// Order: the file on disk first, then the entry assembly's embedded copy, then other loaded
-    /// assemblies, then the ValnoNor default. The first match wins.
+    /// assemblies, then the ValnoNor default. The first source with a known mode wins. If sources
+    /// exist but none has a known mode, the result is ValnoNor with the first one's problem.
     /// </summary>
     internal static ClientsV2MelvotecMode ResolveFromHost(
         string? appBaseDirectory,
         System.Reflection.Assembly? entryAssembly,
         IEnumerable<System.Reflection.Assembly>? loadedAssemblies)
     {
+        var passedOver = new List<Reading>();
+        foreach (var reading in ReadSources(appBaseDirectory, entryAssembly, loadedAssemblies))
+        {
+            if (reading.Mode is not null)
+                return FromReading(reading, passedOver);
+            passedOver.Add(reading);
+        }
+
+        // With no known mode anywhere, the preferred source is the one to report.
+        return passedOver.Count == 0
+            ? Resolve(null, $"default (no {FileName})")
+            : FromReading(passedOver[0], []);
+    }
+
+    /// <summary>
+    /// Yields one reading per source that exists, in order of preference. It is lazy, so nothing
+    /// after the first known mode is read. A source that does not exist yields nothing.
+    /// </summary>
+    static IEnumerable<Reading> ReadSources(
+        string? appBaseDirectory,
+        System.Reflection.Assembly? entryAssembly,
+        IEnumerable<System.Reflection.Assembly>? loadedAssemblies)
+    {
+        if (!string.IsNullOrEmpty(appBaseDirectory)
+            && ReadGuarded(RelativePath, () => ReadFile(appBaseDirectory)) is { } file)
+            yield return file;
+
+        // The entry assembly goes first and is taken out of the loaded list so it is not
+        // probed twice.
+        var candidates = entryAssembly is null
+            ? loadedAssemblies ?? []
+            : (loadedAssemblies ?? []).Where(a => a != entryAssembly).Prepend(entryAssembly);
+        foreach (var assembly in candidates)
+        {
+            if (ReadGuarded($"embedded {FileName}", () => ReadEmbedded(assembly)) is { } embedded)
+                yield return embedded;
+        }
+    }
+
+    static Reading? ReadFile(string appBaseDirectory)
+    {
+        // The path is resolved through the bundle content helper rather than combined
+        // directly.
+        var path = ClientsV2BundleContentPaths.Resolve(appBaseDirectory, RelativePath);
+        return File.Exists(path)
+            ? ReadJson(File.ReadAllText(path), $"{RelativePath} (file)")
+            : null;
+    }
+
+    static Reading? ReadEmbedded(System.Reflection.Assembly assembly) =>
+        TryReadEmbedded(assembly, out var json, out var resourceName)
+            ? ReadJson(json, $"{resourceName} (embedded)")
+            : null;
+
+    /// <summary>
+    /// Guards each source on its own, so one that cannot be read does not cut off the next.
+    /// </summary>
+    static Reading? ReadGuarded(string location, Func<Reading?> read)
+    {
         try
         {
-            if (!string.IsNullOrEmpty(appBaseDirectory))
-            {
-                // The path is resolved through the bundle content helper rather than combined
-                // directly.
-                var path = ClientsV2BundleContentPaths.Resolve(appBaseDirectory, RelativePath);
-                if (File.Exists(path))
-                    return FromJson(File.ReadAllText(path), $"{RelativePath} (file)");
-            }
-
-            // The entry assembly goes first and is taken out of the loaded list so it is not
-            // probed twice.
-            var candidates = entryAssembly is null
-                ? loadedAssemblies ?? []
-                : (loadedAssemblies ?? []).Where(a => a != entryAssembly).Prepend(entryAssembly);
-            foreach (var assembly in candidates)
-            {
-                if (TryReadEmbedded(assembly, out var json, out var resourceName))
-                    return FromJson(json, $"{resourceName} (embedded)");
-            }
+            return read();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
-            // Only IO, access and unsupported-path errors are turned into a ValnoNor fallback,
+            // Only IO, access and unsupported-path errors count as an unreadable source,
             // and other exceptions still propagate.
-            return new ClientsV2MelvotecMode(
-                ClientsV2MelvotecModeId.ValnoNor,
-                "error",
-                $"Could not read {RelativePath} ({ex.GetType().Name}); using {ValnoNorValue}");
-        }
-
-        return Resolve(null, $"default (no {FileName})");
+            return new Reading(null, UnreadableSource, $"Could not read {location} ({ex.GetType().Name})");
+        }
     }
 
     static bool TryReadEmbedded(
